The phone list loses track of the selection. When the selected phone reconnects, its old entry leaves the list but stays selected, and the new entry is appended at the end. When the selected phone is unplugged, the selection moves to a neighbour, and it does not come back when that phone returns. Nothing outside the view model is told that the selection changed, even though an event-args type for that purpose already exists. I want three things: a reconnecting phone keeps its place and its selection, a phone the user picked gets the selection back when it returns, and every selection change is announced with the new and previous phone.

Right now the `CurrentSelectedMobileDevice` setter is a bare `SetProperty` call, and connection events change the selection in only two places. When a phone is added and it is the only one in the list, it is selected if `IsShowingMusicContent` is true. When the selected phone is unplugged and others remain, the selection moves to a neighbour. Nothing else touches the selection, and nothing announces a change apart from the usual PropertyChanged notification.

The reconnect path handles a known id like this. The `DeviceViewModelPrepared` handler is detached from the old entry, then two dispatcher items are queued: one removes the old entry and one appends the new entry with `MobileDevices.Add`. The selection logic in the add lambda runs only when `MobileDevices.Count == 1`.

Take [A,B,C] with B selected, and B reconnects. The old code produces [A,C,B']. `CurrentSelectedMobileDevice` still points at the old B, which is no longer in the list. The only exception is a binding on the view that may push null when the selected item disappears. Either way, B' is not selected, and the phone has jumped to the end of the list. Code that later reads `CurrentSelectedMobileDevice`, such as the transfer validation that checks its `IsDevicePrepared`, ends up looking at a stale view model whose prepared handler is already gone.

The unplug path has a related gap. Take [A,B,C] with A selected. Unplugging A moves the selection to B, which is correct. When A comes back, it is appended as [B,C,A'] and B stays selected. The user's choice of A has been silently replaced by a fallback the code made on its own.

My plan is to remember which phone the user chose, in a private `_preferredMobileDevice` field, and to separate real choices from the automatic neighbour fallback. The setter becomes the single place that records a choice. It keeps the previous value, calls `SetProperty`, and only if that returns true does it store the new value as the preferred phone. A null value is not stored, so a cleared selection does not wipe the memory. Then it raises a new public `SelectedMobileDeviceChanged` event carrying a `SelectedMobileDeviceChangedEventArgs(value, previousDevice)`. That class currently has a constructor taking exactly the new and previous device but is never created, so using it here is the obvious match.

The neighbour move in the unplug path should not overwrite the memory. I considered a flag that the setter checks. A small private helper, `SelectFallbackMobileDevice`, is simpler: it saves `_preferredMobileDevice`, assigns the property so the notification and the event still fire, and then puts the saved preference back. All of this runs inside dispatcher lambdas on the UI thread, so there is no interleaving to worry about. The index arithmetic stays exactly as it is. For [A,B,C], removing C still selects B, and removing A still selects B.

For reconnects, I am merging the two queued items into a single lambda. Inside it, the lambda looks up the old entry's index, removes it, and inserts the new entry at that index with `Insert`. If the old entry is already gone, for example because an earlier queued unplug removed it, `IndexOf` returns -1 and the new entry is appended. That matches today's result in that case.

The lambda also reads whether the old entry was the selected one, and it does this before removing it. If the list is bound to a selector, the removal itself may clear the selection and send null through the setter. Reading afterwards would then wrongly report that it was not selected.

I could have used a Replace on the collection with the indexer instead of remove plus insert. I am keeping remove plus insert so that CollectionChanged still reports a remove and an add, as it does now. The handler that recomputes `CanTransferToDevice` and `CanTransferToPC` sees the same sequence, and the existing `Count == 1` behaviour for a single phone is kept. Reconnecting the only phone [A] still gives [A'], selects A' while music content is showing, and raises `FirstMobileDeviceLoaded` again.

After the insert, the new entry is selected in three cases. The first is when it replaces the entry that was selected; this applies regardless of `IsShowingMusicContent`, because the selection already pointed at this phone and should not be left on a stale object. The second is when music content is showing and it is the only phone, which is the current rule. The third is when music content is showing and its id matches the preferred phone. The id test is `_preferredMobileDevice.DeviceDataModel.DeviceId == e.DeviceId`, the same form the method already uses to find entries, so it compares ids the same way the rest of the method does.

`FirstMobileDeviceLoaded` still fires only when `Count == 1`, and it still fires after the selection, in the same order as today.

With the new code, the two examples come out like this. [A,B,C] with B selected and B reconnecting gives [A,B',C] with B' selected. `SelectedMobileDeviceChanged` fires with NewDevice B' and PreviousDevice B, or null if a binding cleared it first. [A,B,C] with A selected, then A unplugged, gives [B,C] with B selected; the event fires with B and A, and A is still remembered. When A returns while music content is showing, the result is [B,C,A'] with A' selected, and the event fires with A' and B.

If the user picks C after the fallback, the setter records C, and A's return no longer takes the selection. If music content is not showing when A returns, A' is appended and not selected. A stays the preference, so if A reconnects again later while music content is showing, it gets the selection back. I think that is acceptable because it follows the same rule as first-phone auto-selection.

Some edge cases stay as they are. When the last phone is unplugged, the selection is not cleared. Clearing it would hand null to callers that read the selected device without checking. The remembered choice is still kept in that case, and when the phone returns it becomes the only entry and is selected through the `Count == 1` path.

The event-thread lookup of the old entry does not change, and neither does the early `LoadLibrarys` call on the event thread. The comment about the insertion being queued is still true.

Several comments need updating to match: the file header, the reconnect comments that describe the separate removal and add items, the neighbour-move comment, and the doc comments on `IsShowingMusicContent` and `SelectedMobileDeviceChangedEventArgs`. Nothing any caller uses changes its name or type. The only addition to the public surface is the new event.

Tests should pin down the following. A reconnect of a selected middle entry keeps its index and moves the selection to the new instance. A reconnect of an unselected entry keeps its index and leaves the selection alone. Unplugging and replugging the selected phone among others restores it only while music content is showing. A manual selection made after the fallback wins over the remembered phone. The event fires once per actual change, with the correct previous device, and does not fire when the same device is assigned again. The single-phone reconnect still raises `FirstMobileDeviceLoaded`.

@@ -6,7 +6,8 @@
  * loads its libraries and raises DeviceViewModelPrepared. For the computer, that picks a default
  * library, updates the add buttons and raises ComputerDeviceReadyToShow. Grouping and sorting
  * changes are pushed down to the computer's selected library, so those paths need DeviceViewModel
- * and its SelectedLibrary to be set first.
+ * and its SelectedLibrary to be set first. The selected phone is followed across reconnects and
+ * unplugs, and every change of selection is announced through SelectedMobileDeviceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         ObservableCollection<DeviceViewModel> _mobileDevices;
         public event EventHandler FirstMobileDeviceLoaded;
         DeviceViewModel _currentSelectedMobileDevice;
+        /// <summary>
+        /// Raised after CurrentSelectedMobileDevice changes, carrying the new and the previous phone;
+        /// either may be null.
+        /// </summary>
+        public event EventHandler<SelectedMobileDeviceChangedEventArgs> SelectedMobileDeviceChanged;
+        /// <summary>
+        /// The phone last chosen as the selection. An automatic move to a neighbour after an unplug
+        /// leaves it unchanged, so that phone takes the selection back when it reconnects.
+        /// </summary>
+        DeviceViewModel _preferredMobileDevice;
         bool _canRefreshDevice;
         bool _canSearchMusic;
         bool _canTransferToPC;
@@ -109,7 +120,17 @@
             get { return _currentSelectedMobileDevice; }
             set
             {
-                SetProperty(ref _currentSelectedMobileDevice, value, "CurrentSelectedMobileDevice");
+                DeviceViewModel previousDevice = _currentSelectedMobileDevice;
+                if (SetProperty(ref _currentSelectedMobileDevice, value, "CurrentSelectedMobileDevice"))
+                {
+                    // A null selection, such as a binding may push when the selected entry leaves
+                    // the list, does not replace the remembered choice.
+                    if (value != null)
+                    {
+                        _preferredMobileDevice = value;
+                    }
+                    OnSelectedMobileDeviceChanged(value, previousDevice);
+                }
             }
         }
 
@@ -167,32 +188,48 @@
                         DeviceViewModel connectedMobileDevice = new DeviceViewModel(deviceDataModel);
                         //if this device is already there, replace it.
                         DeviceViewModel device = MobileDevices.FirstOrDefault((m) => m.DeviceDataModel.DeviceId == e.DeviceId);
-                        // A reconnect of an id already listed queues removal of the old entry
-                        // ahead of the new add; its prepared handler is detached first so the
-                        // stale entry no longer sets IsDevicePrepared.
+                        // A reconnect of an id already listed replaces the old entry in its place;
+                        // its prepared handler is detached first so the stale entry no longer sets
+                        // IsDevicePrepared.
                         if (device != null)
                         {
                             device.DeviceViewModelPrepared -= new EventHandler(OnMobileDeviceViewModelPrepared);
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => MobileDevices.Remove(device)));
                         }
                         // List changes happen on the UI thread because the collection is bound to the
-                        // view; the removal above and this lambda run later, in that order, after the
-                        // lock is released.
+                        // view; this lambda runs later, after the lock is released, so the old entry
+                        // is looked up again there in case an earlier queued change removed it.
                         Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                         {
-                            MobileDevices.Add(connectedMobileDevice);     
+                            int insertIndex = MobileDevices.Count;
+                            bool replacesSelectedDevice = false;
+                            if (device != null)
+                            {
+                                // Read before the removal, which may clear the selection through
+                                // the view binding.
+                                replacesSelectedDevice = device == CurrentSelectedMobileDevice;
+                                int oldIndex = MobileDevices.IndexOf(device);
+                                if (oldIndex >= 0)
+                                {
+                                    // [A,B,C] with B reconnecting gives [A,B',C].
+                                    insertIndex = oldIndex;
+                                    MobileDevices.RemoveAt(oldIndex);
+                                }
+                            }
+                            MobileDevices.Insert(insertIndex, connectedMobileDevice);
                             HasNoMobileDeviceConnected = false;
-                            // Count is 1 only when this is the sole phone, so the first phone is
-                            // selected (while music content is showing) and
-                            // FirstMobileDeviceLoaded fires. Because removal runs first, a
-                            // reconnect of the only phone [A] gives [A'], which is selected again
-                            // and raises the event again.
+                            bool isPreferredDevice = _preferredMobileDevice != null && _preferredMobileDevice.DeviceDataModel.DeviceId == e.DeviceId;
+                            // The new entry takes the selection when it replaces the selected one,
+                            // or, while music content is showing, when it is the sole phone or the
+                            // phone last chosen before it was unplugged.
+                            if (replacesSelectedDevice || (IsShowingMusicContent && (MobileDevices.Count == 1 || isPreferredDevice)))
+                            {
+                                CurrentSelectedMobileDevice = connectedMobileDevice;
+                            }
+                            // Count is 1 only when this is the sole phone, so FirstMobileDeviceLoaded
+                            // fires. Because removal runs first, a reconnect of the only phone [A]
+                            // gives [A'], which raises the event again.
                             if (MobileDevices.Count == 1)
                             {
-                                if (IsShowingMusicContent)
-                                {
-                                    CurrentSelectedMobileDevice = connectedMobileDevice;
-                                }
                                 if (FirstMobileDeviceLoaded != null)
                                 {
                                     FirstMobileDeviceLoaded(this, new EventArgs());
@@ -219,16 +256,18 @@
                             // neighbour: the previous entry when it is last, otherwise the next one.
                             // For devices [A,B,C], removing C selects B and removing A selects B.
                             // Removing a phone that is not selected leaves the selection alone.
+                            // The move is a fallback: the removed phone stays remembered, so it
+                            // takes the selection back when it reconnects.
                             if (MobileDevices.Count > 1 && removedDevice == CurrentSelectedMobileDevice)
                             {
                                 int index = MobileDevices.IndexOf(removedDevice);
                                 if (index == MobileDevices.Count - 1)
                                 {
-                                    CurrentSelectedMobileDevice = MobileDevices[index - 1];
+                                    SelectFallbackMobileDevice(MobileDevices[index - 1]);
                                 }
                                 else
                                 {
-                                    CurrentSelectedMobileDevice = MobileDevices[index + 1];
+                                    SelectFallbackMobileDevice(MobileDevices[index + 1]);
                                 }
                             }
                             else if (MobileDevices.Count <= 1)
@@ -285,6 +324,26 @@
             dev.IsDevicePrepared = true;
         }
 
+        /// <summary>
+        /// Moves the selection without forgetting which phone was chosen, so that phone can take
+        /// the selection back when it reconnects. Notifications and SelectedMobileDeviceChanged
+        /// are raised as for any other selection change.
+        /// </summary>
+        private void SelectFallbackMobileDevice(DeviceViewModel fallbackDevice)
+        {
+            DeviceViewModel preferredDevice = _preferredMobileDevice;
+            CurrentSelectedMobileDevice = fallbackDevice;
+            _preferredMobileDevice = preferredDevice;
+        }
+
+        private void OnSelectedMobileDeviceChanged(DeviceViewModel newDevice, DeviceViewModel previousDevice)
+        {
+            if (SelectedMobileDeviceChanged != null)
+            {
+                SelectedMobileDeviceChanged(this, new SelectedMobileDeviceChangedEventArgs(newDevice, previousDevice));
+            }
+        }
+
       
         #endregion
 
@@ -587,8 +646,9 @@
         private bool _isShowingMusicContent;
         /// <summary>
         /// Plain property with no change notification. OnDeviceStateChanged reads it to decide
-        /// whether a first phone is auto-selected and whether the empty-state flag is raised when
-        /// the last phone leaves.
+        /// whether a first phone is auto-selected, whether a returning phone that was last chosen
+        /// takes the selection back, and whether the empty-state flag is raised when the last
+        /// phone leaves.
         /// </summary>
         public bool IsShowingMusicContent
         {
@@ -599,7 +659,8 @@
 
     /// <summary>
     /// Pairs the newly selected phone with the one selected before it; both values are set only
-    /// through the constructor.
+    /// through the constructor. MainViewModel passes it with SelectedMobileDeviceChanged, and
+    /// either value may be null.
     /// </summary>
     public class SelectedMobileDeviceChangedEventArgs : EventArgs
     {
